The active_profile_id setting only works when it matches a profile's id exactly. Ids like "deepseek-cloud", or the 32-character hex ids generated for new profiles, are not what people see when they edit the config by hand. They see the profile names. Today a value that differs from the id only in letter case or surrounding spaces, or that gives the profile's display name, is silently replaced by the first profile. The LLM then talks to the wrong endpoint. Such values should select the intended profile and be stored back as its real id. Blank or truly unknown values should still fall back to the first profile.

The active profile is picked in three places today, and all compare with plain ordinal string equality. The second branch of EnsureDefaultProfiles resets ActiveProfileId to the first profile's id when the value is blank or when `_profiles.All(p => p.Id != ActiveProfileId)` holds. GetActiveProfile calls EnsureDefaultProfiles and then looks for an exact id match. OnDeserialized repeats the same blank-or-unknown check after EnsureDefaultProfiles. So the only accepted spelling of the active profile is its exact id. Anything else is treated as garbage and quietly mapped to the first profile.

That is harsh for a hand-edited file. The four seeded profiles have readable ids, but profiles created without an id get `Guid.NewGuid().ToString("N")`. Nobody will type or remember that. What the user does see, in the file and probably in the settings UI, is the Name. Take profiles with ids "ollama-local" and "deepseek-cloud" and `active_profile_id` set to "DeepSeek-Cloud". Today the All check is true, ActiveProfileId becomes "ollama-local", and requests go to the local endpoint with no hint why. Or take a user profile with id "3f2a…" and name "Work", with the active id set to "work". Today the result is again the first profile. With the new lines, the first case resolves to "deepseek-cloud" and the second to "3f2a…".

I want the lookup in one place, so I'm adding a public FindProfile(string? idOrName) next to GetActiveProfile. Its order of preference is fixed. First comes an exact ordinal id match, so existing files keep selecting exactly what they select now. Then comes an id compared with surrounding whitespace trimmed and OrdinalIgnoreCase. Last comes the display Name compared the same way. Checking ids before names matters for one case: a profile whose name happens to equal another profile's id must not steal the selection. When several profiles share a name, the earliest in the list wins. That matches the existing habit of falling back to `_profiles[0]`. A blank or null key returns null. Null Id or Name values are handled with `?.Trim()`, because a JSON file can set them to null even though the property defaults are non-null.

FindProfile is only applied in EnsureDefaultProfiles, and only inside the existing "blank or unknown" branch. I keep the current condition and replace the plain assignment with a resolve-then-fallback. When the value resolves, ActiveProfileId is rewritten to the matched profile's exact id. Every later comparison can then stay ordinal: the GetActiveProfile lookup, the duplicate check in OnDeserialized, and the `Profiles.All` test itself. I could make GetActiveProfile resolve names on every call instead. But then the stored value would stay a name, the file would be saved with the name, and OnDeserialized's own check would still see an unknown id and reset it. Normalizing once, where the repair already happens, avoids all of that.

There is one edge. A profile matched by name may have a blank id, for example from `"id": ""` in the file. Writing that blank id back would lead OnDeserialized's IsNullOrWhiteSpace check to reset it to the first profile anyway. So I accept a match only when its Id is not blank, and otherwise fall back to `_profiles[0].Id` as today. The first branch of EnsureDefaultProfiles, which rebuilds the four defaults, is untouched. It always sets the active id to "ollama-local". A name given alongside an empty profile list therefore still lands on the first default, which is what happens now.

Callers gain the feature without changes. The settings handler assigns `newConf.ActiveProfileId` to `_cfg.Llm.ActiveProfileId` and then writes BaseUrl, ApiKey and Model through the proxies. Each proxy goes through GetActiveProfile, which now resolves a name before picking the profile. The handler also calls EnsureDefaultProfiles on the incoming config, which normalizes it the same way. LlmClient reads the same proxies, so it talks to the resolved profile. The one behaviour callers will notice is the intended one. A value that used to fall back to the first profile now selects the matching profile, and the id stored in ActiveProfileId changes to that profile's id.

The saved format does not change. `active_profile_id` remains a string and is still written as an id after any resolution. Older files with exact ids behave identically, because the exact match is tried first and the branch is entered only when it fails. FindProfile is a method, so System.Text.Json does not serialize it. No new import is needed: StringComparison and string.Equals come from System, and FirstOrDefault is already used in the file.

Several comments have to follow the behaviour. The header describes OnDeserialized as repairing the active id, so it now says how names and case variants are treated. The GetActiveProfile comment should note that a name becomes the id before the lookup. ActiveProfileId gets a short summary saying it accepts an id or a name. The comment in EnsureDefaultProfiles describing the fallback gets rewritten to cover resolution.

Tests should pin down several cases. An exact id still wins. "DEEPSEEK-CLOUD " resolves to "deepseek-cloud". A display name resolves to its profile's id, and that id is what gets serialized back. A name equal to another profile's id selects the profile owning that id. Duplicate names pick the earliest profile. A blank-id profile matched by name falls back to the first profile. "gone" still yields the first profile. A file with no profiles key plus legacy keys should still copy them into whichever profile the active id resolves to. OnDeserialized applies legacy values through GetActiveProfile after EnsureDefaultProfiles, so that resolved profile is the one that receives them.

@@ -2,9 +2,10 @@
  * Stores the language-model settings as a list of named endpoint profiles plus an active profile
  * id, and moves the older flat base_url, api_key, model and temperature keys into that list when a
  * file is read. The constructor seeds four default profiles, and deserialization may replace them
- * through the Profiles setter. OnDeserialized then repairs the active id and copies any legacy
- * values into the active profile, but only when no profiles key was read. The flat BaseUrl,
- * ApiKey, Model and Temperature properties read and write the active profile.
+ * through the Profiles setter. OnDeserialized then repairs the active id, turning a value that
+ * names a profile by display name or by a differently cased id into that profile's id, and copies
+ * any legacy values into the active profile, but only when no profiles key was read. The flat
+ * BaseUrl, ApiKey, Model and Temperature properties read and write the active profile.
  */
 using System.Text.Json.Serialization;
 
@@ -69,6 +70,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool? LegacyDisableThinking { get => RefineDisableThinking; set { if (value.HasValue) RefineDisableThinking = value.Value; } }
 
+    /// <summary>
+    /// May be set to a profile id or, for hand-edited files, to a profile's display name or an id
+    /// in another case; EnsureDefaultProfiles rewrites such a value to the matching profile's id.
+    /// </summary>
     [JsonPropertyName("active_profile_id")]
     public string ActiveProfileId { get; set; } = "";
 
@@ -122,12 +127,29 @@
     {
         EnsureDefaultProfiles();
         // Example: with ActiveProfileId "gone" no profile matches, so the first profile is
-        // returned and its id becomes the active id, which means a read can change state.
+        // returned and its id becomes the active id, which means a read can change state. A value
+        // such as "work" that equals a profile's name (in any case) is first turned into that
+        // profile's id by EnsureDefaultProfiles, so the lookup below finds it.
         var active = Profiles.FirstOrDefault(p => p.Id == ActiveProfileId);
         if (active != null) return active;
         active = Profiles[0];
         ActiveProfileId = active.Id;
         return active;
+    }
+
+    /// <summary>
+    /// Looks up a profile by an exact id first, then by an id compared without case and
+    /// surrounding spaces, then by a display name compared the same way. Returns null for a blank
+    /// key or when nothing matches; with several equal names the earliest profile wins.
+    /// </summary>
+    public LlmProfile? FindProfile(string? idOrName)
+    {
+        if (string.IsNullOrWhiteSpace(idOrName) || _profiles == null) return null;
+        var exact = _profiles.FirstOrDefault(p => p.Id == idOrName);
+        if (exact != null) return exact;
+        var key = idOrName.Trim();
+        return _profiles.FirstOrDefault(p => string.Equals(p.Id?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+            ?? _profiles.FirstOrDefault(p => string.Equals(p.Name?.Trim(), key, StringComparison.OrdinalIgnoreCase));
     }
 
     public void EnsureDefaultProfiles()
@@ -148,10 +170,14 @@
             return;
         }
 
-        // When profiles exist, a blank or unknown active id falls back to the first profile's id.
+        // When profiles exist, an active id that matches a profile only by display name, or by id
+        // in another case or with surrounding spaces, is rewritten to that profile's exact id, so
+        // the saved file and later lookups use the id; a blank or unknown value, or a match whose
+        // own id is blank, still falls back to the first profile's id.
         if (string.IsNullOrWhiteSpace(ActiveProfileId) || _profiles.All(p => p.Id != ActiveProfileId))
         {
-            ActiveProfileId = _profiles[0].Id;
+            var match = FindProfile(ActiveProfileId);
+            ActiveProfileId = match != null && !string.IsNullOrWhiteSpace(match.Id) ? match.Id : _profiles[0].Id;
         }
     }
 
